When the assign-parameter-value builtin copies a value, it switches the call context's max age to a default and puts the caller's value back only if everything succeeds. If the read, the write or the preparation of either one throws, the exception leaves with the context still on the default, so whatever uses that context next works with a freshness limit its owner never chose. The caller's max age should be back in place however the copy ends. Exceptions should still reach the caller unchanged, and successful copies and failed sets should return what they return today.

The copy borrows the caller's context. It saves `context.Context.MaxAge` in `callerMaxAge`, sets the default from `DefaultCallContext.MaxAgeConstant` on the same object, reads the source, writes the target and finally calls `SetMaxAge(callerMaxAge)`. That last call is an ordinary statement just before the return, so it runs only if every statement before it completes. Nothing in between protects it.

Several statements in that stretch can throw. Both specifiers cast a resolved reference to `DdItemReferenceIdentifier`, and a reference of another type fails there with an `InvalidCastException`. `BeginGetUnscaledValue`, `EndGetUnscaledValue` and `SetUnscaledValue` go through the workspace director, and the end call is the usual place for an asynchronous read to surface its failure. In all of these cases control leaves the method with the max age still switched. The comment beside the save says the value is kept so it can be restored at the end, which is true only when the end is reached.

The harm falls on the caller, because the context is the caller's object and not a private copy. Code that catches the exception and carries on with the same context probably reads later values under the wrong age, and nothing in the exception hints at that. I still have to check how far up such failures are caught, but a method that changes borrowed state should put it back regardless of who handles the error.

Take a caller whose max age is 200 and suppose, purely for illustration, that the default constant is 5000. The target reference resolves to something that is not a `DdItemReferenceIdentifier`. Under the present lines the age goes from 200 to 5000, the source is read, the cast for `setSpecifier` throws, and the caller receives the exception with `MaxAge` at 5000. With the restore guaranteed, the same `InvalidCastException` arrives, but `MaxAge` is 200 again by the time the caller can look at it.

Now take the same caller with good references and a set whose status is not successful. Today the result becomes `SetValueFailedReturn`, the age returns to 200 and the method returns. That must stay exactly so, and it does: the status check still assigns `result`, the age is put back, and `return result` follows. A fully successful copy likewise keeps `NoReturnValue` and ends at 200.

The straightforward tool is a try/finally around the work that runs under the default age, with the restoring call in the finally block. A catch that restores and rethrows would need the restoring call twice, once for each way out, and would invite someone to start translating exceptions there. Finally needs it once and leaves the exception alone. Turning a thrown error into `SetValueFailedReturn` would also be wrong: that value describes a set that reports failure, not a bad reference or a broken read, and it would hide errors that callers receive today.

I also consider avoiding the switch altogether by handing the director a separate context with the default age. The specifiers take `context.Context` and the director calls take `context` itself, so both would have to be replaced consistently, and a new context might lose other information that belongs to the call. That is a larger behavioural change than this problem deserves. Keeping the borrowed context and returning it in order is enough.

The boundary of the try matters. Saving the old age and setting the default stay just before it, so the finally block always has a real saved value to write back. Everything from building `getValueSpecifier` to checking the set status goes inside, since each of those steps runs after the switch. The return stays after the finally block. If the restoring call itself threw, its exception would replace the earlier one, but it is the same `SetMaxAge` call that has just worked on this object, so I accept that.

The order of operations otherwise stays put: read, blocking end call, then synchronous set, with the same empty callback and null state. Two comments need to follow the behaviour. The summary at the top says the max age is set back before returning, and the one beside the save speaks of restoring at the end; both should cover the throwing case. The factory builds this class with a workspace director and an action handler, and that construction is unaffected.

A test should use a context with a max age distinct from the default and a fake director. One case makes `EndGetUnscaledValue` throw, another makes `SetUnscaledValue` throw, and a third resolves the target to an unsuitable reference; each should assert that the exception arrives unchanged and the original age is back. The fake should also record the age during the read and the write, to pin that both still run under the default. Two more cases cover the successful set and the unsuccessful status, checking the returned value along with the restored age.

@@ -4,7 +4,7 @@
  * resolvers that turn them into item references for the target and the source. The value is read
  * through the workspace director's begin/end pair, which blocks on the end call, and is written
  * back with a synchronous set. The call context's max age is switched to a default while this runs
- * and is set back before returning.
+ * and is set back when the copy ends, whether it returns normally or throws.
  */
 namespace Velledex.CCS.Configuration.Common.BuiltinSupport
 {
@@ -65,35 +65,43 @@
 
             // Supporting huge value using unscaled
             var callerMaxAge = context.Context.MaxAge;
-            // The caller's max age is kept so it can be restored at the end, and the read and the
-            // write run under the default constant instead.
+            // The caller's max age is kept so it can be restored however the copy ends, and the
+            // read and the write run under the default constant instead.
             var orgMaxAge = DefaultCallContext.MaxAgeConstant;
             context.Context.SetMaxAge(orgMaxAge);
 
-            var getValueSpecifier = new GetValueSpecifier(
-                (DdItemReferenceIdentifier)inValueReference,
-                workspaceHandle, context.Context
-            );
+            try
+            {
+                var getValueSpecifier = new GetValueSpecifier(
+                    (DdItemReferenceIdentifier)inValueReference,
+                    workspaceHandle, context.Context
+                );
 
-            // The callback is empty and the state is null, so nothing happens on completion;
-            // EndGetUnscaledValue on the next line waits for the result.
-            var asyncResult = _workspaceDirector.BeginGetUnscaledValue(getValueSpecifier, context, new AsyncCallback(delegate (IAsyncResult obj)
+                // The callback is empty and the state is null, so nothing happens on completion;
+                // EndGetUnscaledValue on the next line waits for the result.
+                var asyncResult = _workspaceDirector.BeginGetUnscaledValue(getValueSpecifier, context, new AsyncCallback(delegate (IAsyncResult obj)
+                {
+
+                }), null);
+                var data = _workspaceDirector.EndGetUnscaledValue(asyncResult).Data;
+                var setSpecifier = new SetValueSpecifier(
+                    (DdItemReferenceIdentifier)outValueReference,
+                    data, workspaceHandle, context.Context
+                );
+                // A failed set changes the result to SetValueFailedReturn; otherwise NoReturnValue
+                // is kept.
+                if (!_workspaceDirector.SetUnscaledValue(setSpecifier, context).Status.IsSuccessful)
+                {
+                    result = ConfigurationBuiltinArgumentReturnValues.SetValueFailedReturn;
+                }
+            }
+            finally
             {
-
-            }), null);
-            var data = _workspaceDirector.EndGetUnscaledValue(asyncResult).Data;
-            var setSpecifier = new SetValueSpecifier(
-                (DdItemReferenceIdentifier)outValueReference,
-                data, workspaceHandle, context.Context
-            );
-            // A failed set changes the result to SetValueFailedReturn; otherwise NoReturnValue is
-            // kept.
-            if (!_workspaceDirector.SetUnscaledValue(setSpecifier, context).Status.IsSuccessful)
-            {
-                result = ConfigurationBuiltinArgumentReturnValues.SetValueFailedReturn;
+                // The context belongs to the caller, so its max age is put back even when the read
+                // or the write throws.
+                context.Context.SetMaxAge(callerMaxAge);
             }
 
-            context.Context.SetMaxAge(callerMaxAge);
             return result;
         }
     }
